The room 13 door always waits one second after a correct code, always fades over 1.5 seconds, and always moves the level-switch region to one fixed spot. All three values are written into the code, so tuning the pacing or fixing the region's placement for a different layout means changing the script. These should be settable per instance in the inspector, with today's values as defaults.

Today ValidValueEntered schedules Open with Invoke("Open", 1f). Open calls LeanTween.alpha(door, 0f, 1.5f), and when that completes it sets swichLevelRegion's local position to new Vector3(0.4f, 0.86f, 9) before calling controller.OpenDoor(). The delay, the fade length and the region's destination are literals buried in two methods. The header comment and the progress-saving comment restate them as "one second", "1.5 s" and "about 2.5 s". Anyone tuning the door's pacing, or placing the region for a slightly different room layout, has to edit code and keep two comments in step.

I want three public fields next to the other inspector references: openDelay defaulting to 1f, fadeDuration defaulting to 1.5f, and openRegionPosition defaulting to (0.4, 0.86, 9). With these initializers, a component added at runtime, as the room tests do with AddComponent, and an existing serialized instance that has never stored the fields both get exactly today's values. Nothing already wired up changes behaviour unless someone edits the inspector. I prefer plain fields over method parameters because Open is started by a string-based Invoke, which cannot pass arguments. The controller also already uses public fields for everything a designer sets.

The edge case worth handling is a negative number typed into the inspector. Invoke with a negative delay and a tween with a negative time are not meaningful, so I pass both through Mathf.Max(0f, ...). Zero then means "immediately". For the delay, Invoke runs Open on the next opportunity. For the fade, LeanTween probably finishes at once and fires the completion, though that still has to be checked in play mode. I leave the Invoke("Open", ...) string as it is, so its warning comment stays true. The comment on the region move stays true too, since the move still happens inside setOnComplete. The progress-saving comment says the room opens about 2.5 s later. I reword it to say the wait is openDelay plus fadeDuration, 2.5 s by default. The header comment gets the same treatment.

As an example, with defaults a valid entry while the door is Closed still schedules Open after 1 s. The fade then runs for 1.5 s and the region lands at (0.4, 0.86, 9), as now. If a designer sets openDelay to 0.25 and fadeDuration to 0.5, the region now moves and OpenDoor runs about 0.75 s after the entry instead of 2.5 s. A fadeDuration of -2 is treated as 0 instead of being handed to LeanTween. The PlayerPrefs writes are untouched, so the saved room 14 progress and its keys stay the same.

A test should check that a freshly added controller reports 1, 1.5 and (0.4, 0.86, 9). With defaults, after tapping the keypad and entering the code, the switch region should end at that position only once the full 2.5 s has passed. A second case should set a short delay and fade and assert that the region moves earlier and to a custom openRegionPosition.

@@ -1,8 +1,9 @@
 /*
  * Runs the room 13 code door. A valid keyboard entry while the door is closed turns off the
  * keyboard collider, sets the tutorial state to 0, toggles the keyboard and saves progress to room
- * 14. One second later it starts Open, which fades the door out over 1.5 s and then moves the
- * level-switch region and opens the room. Check picks the tutorial state from which of pic and tv
+ * 14. After openDelay (1 s by default) it starts Open, which fades the door out over fadeDuration
+ * (1.5 s by default) and then moves the level-switch region to openRegionPosition and opens the
+ * room. Check picks the tutorial state from which of pic and tv
  * are active. ExtractItem takes the active inventory item only when counter is 2.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     public GameObject pic;
     public GameObject tv;
     public GameObject swichLevelRegion;
+
+    // Seconds between a valid entry and the start of the fade. Negative values count as 0.
+    public float openDelay = 1f;
+    // Seconds the door takes to fade out. Negative values count as 0.
+    public float fadeDuration = 1.5f;
+    // Local position the level-switch region moves to once the door has faded.
+    public Vector3 openRegionPosition = new Vector3(0.4f, 0.86f, 9);
 
     // Use this for initialization
     void Start()
@@ -58,10 +66,10 @@
 
     public void Open()
     {
-        LeanTween.alpha(door, 0f, 1.5f).setOnComplete(() => {
+        LeanTween.alpha(door, 0f, Mathf.Max(0f, fadeDuration)).setOnComplete(() => {
             // The region is moved only after the fade completes, so it is not usable while the
             // door is still visible.
-            swichLevelRegion.transform.localPosition = new Vector3(0.4f, 0.86f, 9);
+            swichLevelRegion.transform.localPosition = openRegionPosition;
             controller.OpenDoor();
         });
     }
@@ -73,10 +81,10 @@
             controller.tutorialAnimator.SetInteger("State", 0);
             // Invoke looks up Open by its name string, so renaming Open would make this delayed
             // call stop without any error.
-            Invoke("Open", 1f);
+            Invoke("Open", Mathf.Max(0f, openDelay));
             keyboardController.ToggleKeyboard();
-            // Progress is saved straight away, even though the room opens about 2.5 s later, after
-            // the delay and the fade.
+            // Progress is saved straight away, even though the room opens only after the delay and
+            // the fade (openDelay plus fadeDuration, 2.5 s by default).
             if (PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 14) PlayerPrefs.SetInt("LastOpenedRoomID", 14);
             PlayerPrefs.SetInt("Room014State", 1);
             PlayerPrefs.Save();
